Several tests in the graph control tests clean up only when everything before the cleanup succeeds. The temporary file behind `savedLines` is deleted only after saving and reading work. The auto save test's GUID folder is removed only if every check passes. The zone setup dialog is disposed only after its last assertion. When a check or call fails, the temp path fills with leftover files and folders, and a shown dialog stays alive for the remaining tests. The cleanup should run however a test ends, without changing any check or the order of the steps.

Three tests, or the helper they share, create something outside the test's own objects and remove it as the last plain statement. `savedLines` gets a path from `Path.GetTempFileName()`. It calls `graphControlC.graphDataSave(file)`, reads the lines back and then calls `File.Delete(file)` before returning. `autoSaveAppendsEachSampleToAFileInTheSavingFolder` creates a folder under the temp path named by a new GUID, runs the auto save steps, asserts, and ends with `Directory.Delete(folder, true)`. `zoneSetupAddsTheZoneAsSetOnApply` constructs and shows a `GraphSetForm`, drives it, asserts, and ends with `graphSetForm.Dispose()`.

An xUnit assertion fails by throwing, and so does anything the program under test throws. Every statement after that point is skipped, including the cleanup. Suppose the saved file in the auto save test ended up with three lines instead of two. `Assert.Equal` would throw, and the GUID folder and its file would stay in the temp directory. Each failing run leaves another one, and nothing ever reuses the name. Suppose instead that `files.Single()` found no file or two. The folder is again left behind.

`savedLines` has the same weakness, and it has it at more points. `Path.GetTempFileName()` has already created an empty file on disk before `graphDataSave` is called. If `graphDataSave` throws, for instance because the zone list is in a state it does not expect, that empty file stays. `savedLines` is used by the sampling and time delta checks, so any failure inside the save leaks a file.

The dialog case matters more than the disk clutter. `graphSetForm.Show()` creates a real window with its handle. If `Controls.Find(...)[0]` throws because a control name changed, or `GraphList.Cast<object>().Single()` throws because apply added nothing, `Dispose` is never reached. The form stays open and stays wired to `graphControlC`, which is the shared singleton. Later tests in the same run then share the process with a live dialog holding references into the graph control.

The plain C# idiom for "release this however the block ends" is `using` for disposables and `try`/`finally` for everything else. The form is an `IDisposable`, so a `using` statement around its construction fits. The `using` replaces the explicit `Dispose()` call, which then goes away. The temp file and the folder are not objects with a `Dispose`, so they get `try`/`finally` blocks. The deletion sits in the `finally`, and the work that can throw sits in the `try`.

In `savedLines` the local `lines` variable existed only so the delete could happen between reading and returning. Inside a `try`, the method can simply `return File.ReadAllLines(file);`. The `finally` still deletes the file after the read and before the caller receives the array, so callers see exactly the same lines. The doc comment says the temp file is deleted once read. I am widening it to say the file is deleted even when saving or reading fails, so the comment stays true.

I considered moving this into a fixture or `IDisposable` on the test class. That does not suit these resources. The folder and the form belong to single tests, and the temp file belongs to one call of a helper. A class-level dispose would also run after the constructor's setup of the singleton, which has nothing to clean. Local `try`/`finally` and `using` keep each cleanup next to what it cleans up.

I am deliberately leaving the `GraphImageForm` instances alone. They are handed to `graphControlC.setGraphForm`, and the singleton probably keeps that reference until the next test replaces it. Disposing them at the end of a test could leave the singleton pointing at a disposed form for a later `graphSampling` call. I also leave the `Bitmap` from `graphDrow` alone. The graph control may well keep and redraw into that same bitmap, so disposing it in the test could break later drawing. Neither is clearly owned by the test.

The order of operations inside each test stays the same. In the zone setup test all the assertions, including the check that `GraphTimer.Interval` is 3000, still run while the form is alive. Disposal happens at the closing brace of the `using`, just as `Dispose()` followed the last assertion before. In the auto save test the deletion still comes after `File.ReadAllLines(files.Single())` has been compared with the header and the two lines for 07:08:09 and 07:08:10. On a passing run these tests do exactly what they do today.

One edge case remains. If the graph control still holds the auto save file open when the `finally` runs, `Directory.Delete` would throw there. That is the same call at the same moment as today, so the behaviour on that path is unchanged. On a failing run, that exception from the `finally` could hide the original assertion message. I accept this because the current code already depends on the file being closed by the second `GraphAutoSaveMenuItemEvent`. No check is loosened or dropped. Only the bodies are reindented inside the new blocks.

@@ -84,15 +84,20 @@
 
         /// <summary>
         /// graphDataSave writes a header and one line per sample taken so far; the temp file is
-        /// deleted once read.
+        /// deleted once read, and also when saving or reading it fails.
         /// </summary>
         private string[] savedLines()
         {
             string file = Path.GetTempFileName();
-            graphControlC.graphDataSave(file);
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
-            return lines;
+            try
+            {
+                graphControlC.graphDataSave(file);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -212,27 +217,34 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // Auto save files go into SaveFolder; a new GUID folder lets the test expect exactly
-            // one file.
-            graphControlC.SaveFolder = folder;
-            graphControlC.graphListSet(new ArrayList { zone((int)EnumClass.graphFunction.SPOT, new Rectangle(40, 40, 0, 0)) });
-            GraphImageForm graphImageForm = new GraphImageForm();
-            graphControlC.setGraphForm(graphImageForm);
-            feedFrame(600);
-
-            // The menu handler toggles auto save: this call starts it and the second call below
-            // stops it, so the third sample is not appended.
-            graphImageForm.GraphAutoSaveMenuItemEvent(graphImageForm, EventArgs.Empty);
-            graphControlC.graphSampling(new DateTime(2024, 5, 6, 7, 8, 9));
-            graphControlC.graphSampling(new DateTime(2024, 5, 6, 7, 8, 10));
-            graphImageForm.GraphAutoSaveMenuItemEvent(graphImageForm, EventArgs.Empty);
-            graphControlC.graphSampling(new DateTime(2024, 5, 6, 7, 8, 11));
-
-            string[] files = Directory.GetFiles(folder);
-            // The file starts with the same header as graphDataSave and gets one line per sample
-            // taken while auto save is on.
-            Assert.Equal(new[] { "Time,No1", "2024/05/06 07:08:09,25.0", "2024/05/06 07:08:10,25.0" }, File.ReadAllLines(files.Single()));
-            Directory.Delete(folder, true);
+            try
+            {
+                // Auto save files go into SaveFolder; a new GUID folder lets the test expect
+                // exactly one file.
+                graphControlC.SaveFolder = folder;
+                graphControlC.graphListSet(new ArrayList { zone((int)EnumClass.graphFunction.SPOT, new Rectangle(40, 40, 0, 0)) });
+                GraphImageForm graphImageForm = new GraphImageForm();
+                graphControlC.setGraphForm(graphImageForm);
+                feedFrame(600);
+
+                // The menu handler toggles auto save: this call starts it and the second call
+                // below stops it, so the third sample is not appended.
+                graphImageForm.GraphAutoSaveMenuItemEvent(graphImageForm, EventArgs.Empty);
+                graphControlC.graphSampling(new DateTime(2024, 5, 6, 7, 8, 9));
+                graphControlC.graphSampling(new DateTime(2024, 5, 6, 7, 8, 10));
+                graphImageForm.GraphAutoSaveMenuItemEvent(graphImageForm, EventArgs.Empty);
+                graphControlC.graphSampling(new DateTime(2024, 5, 6, 7, 8, 11));
+
+                string[] files = Directory.GetFiles(folder);
+                // The file starts with the same header as graphDataSave and gets one line per
+                // sample taken while auto save is on.
+                Assert.Equal(new[] { "Time,No1", "2024/05/06 07:08:09,25.0", "2024/05/06 07:08:10,25.0" }, File.ReadAllLines(files.Single()));
+            }
+            finally
+            {
+                // Removed however the test ends, so a failing check leaves no folder behind.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -240,29 +252,32 @@
         {
             // Starts with no zones, so Single finds just the zone the dialog adds.
             graphControlC.graphListSet(new ArrayList());
-            GraphSetForm graphSetForm = new GraphSetForm(graphControlC.SensorListC, graphControlC);
-            // Shown so the dialog's controls exist, and Controls.Find, which also searches child
-            // controls, reaches them by name.
-            graphSetForm.Show();
-            ((RadioButton)graphSetForm.Controls.Find("maxButton", true)[0]).Checked = true;
-            ((NumericUpDown)graphSetForm.Controls.Find("startXUpDown", true)[0]).Value = 12;
-            ((NumericUpDown)graphSetForm.Controls.Find("endXUpDown", true)[0]).Value = 10;
-            ((NumericUpDown)graphSetForm.Controls.Find("endYUpDown", true)[0]).Value = 5;
-            ((RadioButton)graphSetForm.Controls.Find("alarmOnButton", true)[0]).Checked = true;
-            ((NumericUpDown)graphSetForm.Controls.Find("intervalUpDown", true)[0]).Value = 3;
-
-            ((Button)graphSetForm.Controls.Find("areaSetButton", true)[0]).PerformClick();
-            ((Button)graphSetForm.Controls.Find("graphSetButton", true)[0]).PerformClick();
-
-            GraphDataClass graphData = (GraphDataClass)graphControlC.GraphList.Cast<object>().Single();
-            // Start X 12 and end X 10 come out ordered, as left 10 and right 12.
-            Assert.Equal(Rectangle.FromLTRB(10, 0, 12, 5), graphData.GraphRect);
-            Assert.Equal((int)EnumClass.graphFunction.MAX, graphData.SelectFunction);
-            Assert.True(graphData.AlarmFlag);
-            // The interval box is in seconds: 3 sets the sample timer to 3000 ms, replacing the
-            // hour set by the constructor.
-            Assert.Equal(3000, graphControlC.GraphTimer.Interval);
-            graphSetForm.Dispose();
+            // Disposed however the test ends, so a failing check leaves no dialog open for the
+            // tests that follow.
+            using (GraphSetForm graphSetForm = new GraphSetForm(graphControlC.SensorListC, graphControlC))
+            {
+                // Shown so the dialog's controls exist, and Controls.Find, which also searches
+                // child controls, reaches them by name.
+                graphSetForm.Show();
+                ((RadioButton)graphSetForm.Controls.Find("maxButton", true)[0]).Checked = true;
+                ((NumericUpDown)graphSetForm.Controls.Find("startXUpDown", true)[0]).Value = 12;
+                ((NumericUpDown)graphSetForm.Controls.Find("endXUpDown", true)[0]).Value = 10;
+                ((NumericUpDown)graphSetForm.Controls.Find("endYUpDown", true)[0]).Value = 5;
+                ((RadioButton)graphSetForm.Controls.Find("alarmOnButton", true)[0]).Checked = true;
+                ((NumericUpDown)graphSetForm.Controls.Find("intervalUpDown", true)[0]).Value = 3;
+
+                ((Button)graphSetForm.Controls.Find("areaSetButton", true)[0]).PerformClick();
+                ((Button)graphSetForm.Controls.Find("graphSetButton", true)[0]).PerformClick();
+
+                GraphDataClass graphData = (GraphDataClass)graphControlC.GraphList.Cast<object>().Single();
+                // Start X 12 and end X 10 come out ordered, as left 10 and right 12.
+                Assert.Equal(Rectangle.FromLTRB(10, 0, 12, 5), graphData.GraphRect);
+                Assert.Equal((int)EnumClass.graphFunction.MAX, graphData.SelectFunction);
+                Assert.True(graphData.AlarmFlag);
+                // The interval box is in seconds: 3 sets the sample timer to 3000 ms, replacing
+                // the hour set by the constructor.
+                Assert.Equal(3000, graphControlC.GraphTimer.Interval);
+            }
         }
     }
 }
